When BuildReport gets lists that are too short, it fails deep inside the document assembly with a bare index error. For example, fewer than six barcodes or itemnos, or fewer namesEn than namesAr. That error does not say which list was wrong or how many entries it needed. A missing list fails the same way with a NullReferenceException. These preconditions should be checked up front, before any part of the document is built. The failure should name the offending parameter and state the count it has and the count it needs, so callers can fix their input quickly.

BuildReport reads six caller-supplied lists by index. barcodes and itemnos are read at fixed positions 0 to 5 in the positional block. namesEn is indexed with the loop counter bounded by namesAr.Count, and pricess with the counter bounded by pricesa.Count. The doc comment already states these preconditions, but nothing enforces them. A violation surfaces only when the indexer runs. By then jCQoX5R67Z has already been called and the header has been appended, along with every row when barcodes or itemnos is the short list. The caller gets an ArgumentOutOfRangeException from List's indexer, which says only that an index was out of range. A null list gives a NullReferenceException, which names nothing.

I want the checks to run at the top of the method, before jCQoX5R67Z. That way no work is done for an input that cannot succeed. It also means whatever jCQoX5R67Z does with fonts and curpoints, probably loading fonts, is skipped. The output still opens with jCQoX5R67Z's text, because the checks append nothing. I will reword the comment that says that call must come first, so it no longer contradicts the new order.

A single private static helper covers every case: a list, its parameter name, the required count, and optionally the name of the list that sets that count. It throws ArgumentNullException(paramName) for null. It throws ArgumentException with paramName when the count is short. The message states the actual count, the required count, and, for the paired lists, which list the requirement comes from.

Order matters. namesAr and pricesa must be proven non-null before their Count is used as the requirement for namesEn and pricess, so they are checked first with a required count of 0. A generic guard pattern spread inline would repeat the same four lines six times. The helper keeps the checks readable and the messages consistent.

I considered switching the loop to clamp against namesEn.Count or pricess.Count instead of failing. That would silently change what gets printed, and the doc comment treats these as preconditions, so failing clearly is the right behaviour. I also keep barcodes and itemnos at a literal 6. That is exactly what the positional block reads, barcodes[5] and itemnos[5] being the highest.

Compatibility: ArgumentOutOfRangeException derives from ArgumentException, so callers catching ArgumentException still catch the short-list case. The null case changes from NullReferenceException to ArgumentNullException. Code that catches NullReferenceException on purpose would be unusual. Valid inputs produce exactly the same string as today, since the checks append nothing and the rest of the method is untouched. Extra entries are still allowed: namesEn longer than namesAr, and more than six barcodes or itemnos, pass as before. The loop comments about parallel lists remain true. The positional-block comment gains a note that the checks above guarantee the six slots.

Two examples. Suppose barcodes has 4 entries and everything else is fine. Today jCQoX5R67Z runs, the header and all rows are appended, barcodes[0] to [3] render, and barcodes[4] throws ArgumentOutOfRangeException. With the change, nothing is built. The caller gets an ArgumentException whose message begins "barcodes has 4 entries but at least 6 are needed." and whose ParamName is barcodes. Now suppose namesAr has 3 entries and namesEn has 2. Today rows 0 and 1 render and the loop throws at namesEn[2]. With the change, the message reads "namesEn has 2 entries but at least 3 (the count of namesAr) are needed."

Tests should cover a null for each of the six parameters, checking ArgumentNullException and ParamName. They should cover a short barcodes and a short itemnos, checking the message counts, and namesEn shorter than namesAr and pricess shorter than pricesa, checking the bound list is named. Finally, a valid input should produce the same string as before, including the case with more prices than names.

@@ -19,11 +19,21 @@
     internal class ReportBuilder : ReportBase {
         /// <summary>
         /// The indexing below sets these preconditions: barcodes and itemnos each need at least six
-        /// entries, namesEn at least as many as namesAr, and pricess at least as many as pricesa. A
-        /// shorter list throws ArgumentOutOfRangeException, and a null list throws
-        /// NullReferenceException when it is first read.
+        /// entries, namesEn at least as many as namesAr, and pricess at least as many as pricesa.
+        /// They are checked before any output is built: a null list throws ArgumentNullException and
+        /// a shorter list throws ArgumentException, each naming the parameter, the count it has and
+        /// the count it needs.
         /// </summary>
         public static string BuildReport(string printLable, List<string> barcodes, List<string> itemnos, List<string> namesEn, List<string> namesAr, List<string> pricess, List<string> pricesa, bool fromPoint) {
+            // Check every list before jCQoX5R67Z runs, so a bad argument fails with a message that
+            // names it instead of an index error partway through the document. namesAr and pricesa
+            // come first because their counts bound namesEn and pricess.
+            RequireEntries(namesAr, "namesAr", 0, null);
+            RequireEntries(pricesa, "pricesa", 0, null);
+            RequireEntries(namesEn, "namesEn", namesAr.Count, "namesAr");
+            RequireEntries(pricess, "pricess", pricesa.Count, "pricesa");
+            RequireEntries(barcodes, "barcodes", 6, null);
+            RequireEntries(itemnos, "itemnos", 6, null);
             // This initial value never reaches the output, because the out argument of jCQoX5R67Z
             // overwrites it.
             string curpoints = "";
@@ -31,8 +41,9 @@
             // only slots 3 and 4 of the returned array are used.
             Font[] fonts = new Font[5];
             StringBuilder stringBuilder = new StringBuilder();
-            // This call must come first: its returned text opens the output, and it sets the fonts
-            // and curpoints that every later step reads. fromPoint is used only here.
+            // Apart from the argument checks above, this call must come first: its returned text
+            // opens the output, and it sets the fonts and curpoints that every later step reads.
+            // fromPoint is used only here.
             stringBuilder.Append(jCQoX5R67Z(fromPoint, out fonts, out curpoints));
             // H0BoyARvue takes a font alone rather than a value, unlike the QOXoBy260K cells.
             stringBuilder.Append(StringTable.vxVnrlusjeD(1537477402 ^ 1537508612) + H0BoyARvue(fonts[4]) + StringTable.vxVnrlusjeD(-288351857 << 6 ^ -1274614340));
@@ -78,7 +89,8 @@
                 }
             }
             // From here on the slots are positional: barcodes[0] to [5] and itemnos[0] to [5] each
-            // fill fixed places, mostly in fonts[3] and a few in fonts[4].
+            // fill fixed places, mostly in fonts[3] and a few in fonts[4]. The checks at the top
+            // guarantee that all six entries exist.
             stringBuilder.Append(StringTable.vxVnrlusjeD(unchecked(-151966092 - -2071678781) ^ 1919592239) + QOXoBy260K(fonts[3], barcodes[0]) + StringTable.vxVnrlusjeD(-1158783177 << 6 ^ -1147715492));
             stringBuilder.Append(StringTable.vxVnrlusjeD(unchecked(198749564 - 1972439371) ^ -1774114605) + QOXoBy260K(fonts[3], itemnos[0]) + StringTable.vxVnrlusjeD(-15291380 >> 1 ^ -7611494));
             stringBuilder.Append(StringTable.vxVnrlusjeD(~116389494 ^ -115964565) + QOXoBy260K(fonts[3], barcodes[1]) + StringTable.vxVnrlusjeD(-1139956668 ^ 576000594 ^ -1638384758));
@@ -133,5 +145,20 @@
             stringBuilder.Append(StringTable.vxVnrlusjeD(~1340077146 ^ -1340048203));
             return stringBuilder.ToString();
         }
+
+        /// <summary>
+        /// Throws ArgumentNullException when list is null, and ArgumentException when it holds fewer
+        /// than required entries. boundBy names the list whose count sets required, or is null when
+        /// required is a fixed number.
+        /// </summary>
+        private static void RequireEntries(List<string> list, string paramName, int required, string boundBy) {
+            if (list == null) {
+                throw new ArgumentNullException(paramName);
+            }
+            if (list.Count < required) {
+                string expected = boundBy == null ? required.ToString() : required + " (the count of " + boundBy + ")";
+                throw new ArgumentException(paramName + " has " + list.Count + " entries but at least " + expected + " are needed.", paramName);
+            }
+        }
     }
 }
